Field denials say which path and action were refused but not what in the query or update caused them. Every touch already records its source, such as the filter operator or pipeline stage, yet that information is lost once the touch set is checked against the authorizer. For a large pipeline or upsert it is then hard to tell which operator to fix. Denials should carry the source of the touch that produced them. The denial text and exception message should name it when it is known. Callers should also be able to list the distinct sources behind a failed check. Denials without a source must print exactly as today.

Every touch in a `FieldTouchSet` carries a `Source` string. The analyzers fill it in: the filter analyzer passes the operator, and the pipeline rewriter passes the stage name, for example "$unwind". `FieldTouch` keeps the source, and its `ToString` prints it in parentheses. But when `Evaluate` turns touches into verdicts, it builds each `FieldDenial` from only the path, the action and the code. The source is dropped at exactly the point where it would be most useful, which is when something is refused.

The loss happens in two places inside `Evaluate`. The shape loop creates its denial from `shape.Path`, `shape.Action` and `DenyCode.FieldNotPermitted`, even though `shape.Source` is in hand. The per-action loop first reduces the group to a distinct list of `FieldPath` values. From then on it only works with paths, so the touch and its source are out of reach by the time the denial is built. `FieldDenial` has no slot for a source anyway, so even a caller that constructs denials itself cannot record one.

I want `FieldDenial` to gain a `Source`, mirroring `FieldTouch`. That means an extra constructor parameter, stored as an empty string when null, plus a read-only property. The parameter is optional and comes last, so existing three-argument constructions keep compiling and behave the same. That matters for the write-support code, which builds its own denial list. Its `ToString` should append " (source)" only when the source is non-empty. I deliberately do not copy `FieldTouch`'s habit of always printing the parentheses, because that would turn every sourceless denial into "...=FieldNotPermitted ()". The task requires such denials to read exactly as before.

`ThrowIfDenied` builds its message by joining `d.ToString()` over the denials. Once the denial text carries the source, the exception message names it with no change to that method. The exception's field list is built from `d.Path.Value` and stays as it is. So do the code selection (ProtectedMetadata winning) and the hint about discarded fields.

For the shape sentinels the fix is just to pass `shape.Source`. `Expand` copies `t.Source` into every touch it emits, including the shape touch it keeps for a subtree with descendants, so that value is the originating operator's.

The grouped path needs a mapping from path to source. I could have rewritten the loop to iterate touches instead of distinct paths. However, `Authorize` receives the distinct path list, and the order and content of that call should stay untouched. So I build a small dictionary keyed by `FieldPath` from the group before reducing it, keeping the first source per path. `Distinct()` already relies on `FieldPath` equality and hashing, so a dictionary keyed the same way is consistent with how paths are deduplicated there.

Could one path in an action group have several sources? After `Expand`, every non-shape touch is Exact. The set's dedup key is action, scope and path text, and the first source wins. So within a group each path should appear once, with one source. The first-wins rule in the dictionary agrees with what `Add` already documents, and it keeps the behaviour defined if `Expand` ever emits duplicates. Shape touches are excluded from the group, so a path that has both a shape touch and an exact touch cannot collide there.

I also want a convenient way for callers to ask "which operators failed?" without parsing strings. `FieldCheckResult` gets a `Sources` list: the distinct non-empty sources behind the denials, compared ordinally and kept in first-denial order. It is computed from `Denials`, so it costs nothing unless someone asks. The pipeline rewriter returns the raw `Denials` list and can read `Source` per denial directly. The upsert planner goes through `Require`, and its users now get the source in the exception text.

Here is an example. Suppose an update's `$set` touches "profile.email" and the authorizer refuses it. Today the exception message reads "Field access denied: Update:profile.email=FieldNotPermitted". With the change it reads "Field access denied: Update:profile.email=FieldNotPermitted ($set)". This assumes `FieldPath` prints its dotted value, as the current `ToString` already depends on. Now suppose a touch was added with no source, for instance through the string overload of `Add` with a null source. `FieldTouch` stores an empty string, the denial inherits it, and the text stays identical to today's.

A second example: a pipeline reads "tags" through "$unwind" and also reads "secret" through a filter operator "$eq", and both are denied. `Sources` then yields "$unwind" and "$eq" in the order the denials were produced. Shape denials come first, then the grouped ones in group order. An allowed result yields an empty list.

Edge cases are few. A `FieldDenial` built by other code without a source has an empty `Source`, and `Sources` filters it out rather than listing an empty string. A decision object that is null, or that has a null `Allowed`, still produces denials exactly as before. Only the extra argument differs, and the dictionary lookup falls back to null, which becomes empty, if a path is somehow missing from the map. The `Evaluate` summary comment should mention that denials now carry their source, so the doc does not undersell the result.

A test should pin down several things. A denied Exact touch keeps its source on the denial. A denied shape sentinel keeps its source. A sourceless denial's `ToString` matches the old format exactly. `ThrowIfDenied`'s message contains the source in parentheses. `Sources` deduplicates repeated operators and skips empty ones. It is also worth checking that a root-wildcard touch expanded into several leaves attributes the same source to each denied leaf.

@@ -27,21 +27,28 @@
             Action + ":" + (Path.IsRoot ? "<root>" : Path.Value) + (Scope == TouchScope.Subtree ? "/**" : string.Empty) + " (" + Source + ")";
     }
 
-    /// <summary>One field denial with its code.</summary>
+    /// <summary>One field denial with its code and, when known, the operator or stage that caused it.</summary>
     public sealed class FieldDenial
     {
-        public FieldDenial(FieldPath path, DataAction action, DenyCode code)
+        /// <summary>
+        /// A null source is stored as an empty string; a denial without a source prints as
+        /// "Action:path=Code" with no trailing parentheses.
+        /// </summary>
+        public FieldDenial(FieldPath path, DataAction action, DenyCode code, string source = null)
         {
             Path = path;
             Action = action;
             Code = code;
+            Source = source ?? string.Empty;
         }
 
         public FieldPath Path { get; }
         public DataAction Action { get; }
         public DenyCode Code { get; }
-
-        public override string ToString() => Action + ":" + Path + "=" + Code;
+        public string Source { get; }
+
+        public override string ToString() =>
+            Action + ":" + Path + "=" + Code + (Source.Length == 0 ? string.Empty : " (" + Source + ")");
     }
 
     public sealed class FieldCheckResult
@@ -50,6 +57,12 @@
 
         public IReadOnlyList<FieldDenial> Denials { get; }
         public bool Allowed => Denials.Count == 0;
+
+        /// <summary>
+        /// The distinct non-empty sources behind the denials, in the order they first appear.
+        /// </summary>
+        public IReadOnlyList<string> Sources =>
+            Denials.Select(d => d.Source).Where(s => s.Length != 0).Distinct(StringComparer.Ordinal).ToList();
 
         /// <summary>Throws <see cref="DataAccessDeniedException"/> carrying code and field list.</summary>
         public void ThrowIfDenied(string resource = null)
@@ -210,7 +223,8 @@
 
         /// <summary>
         /// Evaluate against an <see cref="IFieldAuthorizer"/>: per-action field grants against touched paths,
-        /// plus the shape rule across the whole touch set.
+        /// plus the shape rule across the whole touch set. Each denial carries the source of the touch
+        /// that produced it.
         /// </summary>
         public FieldCheckResult Evaluate(IFieldAuthorizer authorizer, IEntitySchema schema)
         {
@@ -234,13 +248,18 @@
                 var descendantAllowed = leaves.Any(leaf => shapeDecisions != null && shapeDecisions.Allowed != null &&
                     shapeDecisions.Allowed.Contains(leaf) && (shapeDecisions.Denied == null || !shapeDecisions.Denied.ContainsKey(leaf)));
                 if (!descendantAllowed)
-                    denials.Add(new FieldDenial(shape.Path, shape.Action, DenyCode.FieldNotPermitted));
+                    denials.Add(new FieldDenial(shape.Path, shape.Action, DenyCode.FieldNotPermitted, shape.Source));
             }
 
             // One authorizer call per action, with shape touches left out since they were judged
             // above.
             foreach (var group in expanded.Where(t => t.Scope != TouchScope.Shape).GroupBy(t => t.Action))
             {
+                // Expand leaves one Exact touch per path and action, so each path maps to a single
+                // source; the first one is kept, matching the first-source-wins rule of Add.
+                var sources = new Dictionary<FieldPath, string>();
+                foreach (var touch in group)
+                    if (!sources.ContainsKey(touch.Path)) sources[touch.Path] = touch.Source;
                 var paths = group.Select(t => t.Path).Distinct().ToList();
                 if (paths.Count == 0) continue;
                 var decisions = authorizer.Authorize(group.Key, paths);
@@ -254,7 +273,7 @@
                     // FieldNotPermitted.
                     if (decisions != null && decisions.Denied != null && decisions.Denied.TryGetValue(p, out var reported) && reported != DenyCode.None)
                         code = reported;
-                    denials.Add(new FieldDenial(p, group.Key, code));
+                    denials.Add(new FieldDenial(p, group.Key, code, sources.TryGetValue(p, out var source) ? source : null));
                 }
             }
             return new FieldCheckResult(denials);
